The collection-changed helper spells out the same rules several times. Buffering an Add and buffering a Remove are near-identical branches, the veto, raise and after-notification sequence exists twice, cancelling the queued flush exists twice, and the source collection setter checks for a real change twice. Anyone adjusting one copy has to find and match the others, and a missed one would make batched and immediate notifications behave differently. Please make each rule live in one place. Subscribers must get the same events, items, indexes, order and exceptions as today, and the public members must stay as they are.

The helper merges contiguous Add or Remove events into one notification and passes Move and Replace straight through. The behaviour reads as sound to me; the trouble is how often each rule is written. I count four: how an event's items get into the batch, how a notification is delivered around its optional handlers, how the queued flush is cancelled, and how the source setter decides that something has changed.

Batching is the worst of them. When no batch is open, there is one branch for Add and one for Remove, and both set the action, set the starting index, create a list and copy the items. They differ only in reading NewStartingIndex and NewItems or OldStartingIndex and OldItems. When a batch is open, another pair of branches copies the items again. That makes four identical foreach loops for one idea: take the event's items and append them.

The opening chain also ends in an else that throws NotSupportedException. It sits under the case labels for Add and Remove only, and the two conditions before it cover exactly those two actions, so it can never run. Once the opening step no longer asks which action it has, that branch has no reason to exist, and no caller loses an exception it could have received.

The simpler shape is to separate opening from appending. If nothing is pending, I record the action and starting index and create an empty list. Then, whether the batch is new or already open, a single loop appends the items. The index is already worked out for the contiguity check, but inside the block that runs only when a batch is pending, so I compute it before that block and use it for both the check and the opening.

Take Add [a] at 5 followed by Add [b] at 6. Today the first event goes through the opening Add branch and leaves the list [a] with starting index 5. For the second, the expected index is 5 + 1 = 6, which matches, so the appending branch makes it [a, b] at 5. With the new shape the first event opens an empty batch at 5 and the loop puts a in it; the second passes the same check and the same loop adds b. The result is again [a, b] at 5.

Remove has a different continuation rule, and that must survive. Remove [x] at 3 and then Remove [y] at 3 belong together, because the expected index for a Remove is the batch's own starting index; both versions end with [x, y] at 3. If the next event is a Remove at 2, the check fails, the pending batch is raised first, and a new one opens at 2 with only its own items. I leave the expected-index expression alone, since it really does differ between the two actions.

One detail decides how the shared loop picks its items. It would look natural to choose by the incoming event's action, but the present appending code chooses by the action of the pending batch. The two nearly always agree. They can diverge if raising the old batch runs a subscriber that changes the collection again and so opens another batch before control returns here. Today, an Add that reaches the append step with a Remove batch pending reads OldItems, which is null for an Add, and fails. Choosing by the incoming action would instead quietly put added items into a removal. I keep choosing by the batch's action, so even that corner fails the way it does now.

The second duplicate is delivery. The Move and Replace case asks BeforeCollectionChanged for permission, calls the subscribers with CollectionSourceOwner as sender, then calls AfterCollectionChanged. The tail of LaunchCollectionChangedEvent does precisely the same with its own argument object. I move that sequence into a private RaiseCollectionChanged taking the event arguments, and both paths call it. A veto still skips both the event and the after-handler, and Move and Replace still go out at once with the original arguments.

I considered sending Move and Replace through LaunchCollectionChangedEvent instead, since that method is already there. That would be wrong: it delivers the pending batch and clears its data, whereas these two actions are never batched and have to pass on the arguments they arrived with. Sharing only the delivery step keeps that distinction, and the batch data is still cleared before anyone is called.

Cancelling the queued flush is the third duplicate. The same test, Abort call and null assignment appear before a fresh flush is posted and at the top of CleanTemporaryDataForCollectionChangedEvent. I could have the first site call the cleanup method, but that also resets the action, the list and the index, which would throw away the batch just collected. A narrower AbortQueuedFlush, called from both, does only the shared part.

The setter of CollectionSource is the last one. It unwraps the weak reference with the expression its own getter uses, and then compares old and new twice, once to retarget the reference and once to move the subscription. Reading the old value through the property and doing both things under one comparison is enough. A changed collection now gets a new WeakReference instead of a retargeted one. The field is private, so nothing outside can tell, and setting the same collection again still does not subscribe twice.

On the calling side, the list view hands change events straight to OnCollectionChanged on one helper and calls CheckCollectionChanged with Add and Remove on another. Neither signature moves, nor do the before and after properties, so that code compiles and receives what it does today. The three places where logic gathers are either private or inside an existing method.

A test for this should pin results, not structure. Two contiguous Adds should give one Add with both items at the first index, and two Removes at the same index should give one Remove with both items in order. A non-contiguous event should cause two notifications, the older one first. The batched cases need the dispatcher to process its queue before the assertions run.

Delivery deserves checks on both paths, because that is where the copies could have drifted. For a batched Add and for a Replace alike, a BeforeCollectionChanged that returns false should leave the subscribers and AfterCollectionChanged uncalled, while one that returns true should give the order before, event, after. With those in place, a later change to the delivery rule has one method to touch and a test for each way into it.

@@ -92,26 +92,14 @@
 
             private set
             {
-                INotifyCollectionChanged oldCollection = _collectionSource != null ? _collectionSource.Target as INotifyCollectionChanged : null;
-                INotifyCollectionChanged newCollection = value;
-                // The existing WeakReference is retargeted rather than replaced.
-                if (_collectionSource != null)
-                {
-                    if (oldCollection != newCollection)
-                    {
-                        _collectionSource.Target = newCollection;
-                    }
-                }
-                else
-                {
-                    _collectionSource = new WeakReference(value);
-                }
+                INotifyCollectionChanged oldCollection = CollectionSource;
 
                 // The subscription moves only on an actual change, so setting the same collection
                 // twice never subscribes twice.
-                if (oldCollection != newCollection)
-                {
-                    CollectionSourceChanged(oldCollection, newCollection);
+                if (oldCollection != value)
+                {
+                    _collectionSource = new WeakReference(value);
+                    CollectionSourceChanged(oldCollection, value);
                 }
             }
         }
@@ -167,77 +155,42 @@
                 {
                     case NotifyCollectionChangedAction.Add:
                     case NotifyCollectionChangedAction.Remove:
+                        int index = e.Action == NotifyCollectionChangedAction.Add ? e.NewStartingIndex : e.OldStartingIndex;
+
                         // A pending batch that the new event does not continue is raised first.
                         if (_notifyCollectionChangedAction.HasValue)
                         {
                             int expectedIndex = e.Action == NotifyCollectionChangedAction.Add
                                 ? _notifyCollectionChangedStartingIndex + _notifyCollectionChangedItemList.Count
                                 : _notifyCollectionChangedStartingIndex;
-                            int index = e.Action == NotifyCollectionChangedAction.Add ? e.NewStartingIndex : e.OldStartingIndex;
                             if (index != expectedIndex)
                             {
                                 LaunchCollectionChangedEvent();
                             }
                         }
 
-                        // The first Add or Remove opens a batch that keeps its action, its
-                        // starting index and all of its items.
+                        // The first Add or Remove opens a batch that keeps its action and its
+                        // starting index.
                         if (_notifyCollectionChangedAction.HasValue == false)
                         {
-                            if (e.Action == NotifyCollectionChangedAction.Add)
-                            {
-                                _notifyCollectionChangedAction = e.Action;
-                                _notifyCollectionChangedStartingIndex = e.NewStartingIndex;
-                                _notifyCollectionChangedItemList = new List<object>();
-                                foreach (object item in e.NewItems)
-                                {
-                                    _notifyCollectionChangedItemList.Add(item);
-                                }
-                            }
-                            else if (e.Action == NotifyCollectionChangedAction.Remove)
-                            {
-                                _notifyCollectionChangedAction = e.Action;
-                                _notifyCollectionChangedStartingIndex = e.OldStartingIndex;
-                                _notifyCollectionChangedItemList = new List<object>();
-                                foreach (object item in e.OldItems)
-                                {
-                                    _notifyCollectionChangedItemList.Add(item);
-                                }
-                            }
-                            else
-                            {
-                                throw new NotSupportedException(e.Action.ToString());
-                            }
+                            _notifyCollectionChangedAction = e.Action;
+                            _notifyCollectionChangedStartingIndex = index;
+                            _notifyCollectionChangedItemList = new List<object>();
                         }
-                        else
+
+                        // Every event of the batch, the opening one included, appends all its
+                        // items, and the starting index stays that of the opening event. Example:
+                        // Add [a] at 5, then Add [b] at 6, gives one Add of [a, b] at 5.
+                        IList items = _notifyCollectionChangedAction == NotifyCollectionChangedAction.Add ? e.NewItems : e.OldItems;
+                        foreach (object item in items)
                         {
-                            // Later contiguous events of the same action append all their items, and
-                            // the starting index stays that of the opening event. Example: Add [a]
-                            // at 5, then Add [b] at 6, gives one Add of [a, b] at 5.
-                            if (_notifyCollectionChangedAction == NotifyCollectionChangedAction.Add)
-                            {
-                                foreach (object item in e.NewItems)
-                                {
-                                    _notifyCollectionChangedItemList.Add(item);
-                                }
-                            }
-                            else
-                            {
-                                foreach (object item in e.OldItems)
-                                {
-                                    _notifyCollectionChangedItemList.Add(item);
-                                }
-                            }
+                            _notifyCollectionChangedItemList.Add(item);
                         }
 
                         // Each new event cancels the queued flush and posts a fresh one, so the
                         // batch is raised once, after the current synchronous call returns to the
                         // dispatcher.
-                        if (_notifyCollectionChangedDispatcherOperation != null)
-                        {
-                            _notifyCollectionChangedDispatcherOperation.Abort();
-                            _notifyCollectionChangedDispatcherOperation = null;
-                        }
+                        AbortQueuedFlush();
 
                         // Send is the highest dispatcher priority, so the flush runs ahead of
                         // other queued work. It runs on the raising thread's dispatcher, and only
@@ -256,16 +209,7 @@
                     case NotifyCollectionChangedAction.Move:
                     case NotifyCollectionChangedAction.Replace:
                         // Move and Replace are never batched and are raised immediately.
-                        if (BeforeCollectionChanged == null || BeforeCollectionChanged(e))
-                        {
-                            _collectionChanged(CollectionSourceOwner, e);
-
-                            if (AfterCollectionChanged != null)
-                            {
-                                AfterCollectionChanged(e);
-                            }
-                        }
-
+                        RaiseCollectionChanged(e);
                         break;
                 }
             }
@@ -308,16 +252,26 @@
 
                 // A veto from BeforeCollectionChanged drops the batch, whose data has already been
                 // cleared.
-                if (BeforeCollectionChanged == null || BeforeCollectionChanged(notifyCollectionChangedEventArgs))
-                {
-                    // The sender is the owner, which is null if it has been collected.
-                    _collectionChanged(CollectionSourceOwner, notifyCollectionChangedEventArgs);
-
-                    // Will be executed if and only if CollectionChanged is executed
-                    if (AfterCollectionChanged != null)
-                    {
-                        AfterCollectionChanged(notifyCollectionChangedEventArgs);
-                    }
+                RaiseCollectionChanged(notifyCollectionChangedEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Raises CollectionChanged between its two optional handlers. A veto from
+        /// BeforeCollectionChanged skips both the event and AfterCollectionChanged.
+        /// </summary>
+        /// <param name="e">Event arguments given to the handlers and to the subscribers.</param>
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (BeforeCollectionChanged == null || BeforeCollectionChanged(e))
+            {
+                // The sender is the owner, which is null if it has been collected.
+                _collectionChanged(CollectionSourceOwner, e);
+
+                // Will be executed if and only if CollectionChanged is executed
+                if (AfterCollectionChanged != null)
+                {
+                    AfterCollectionChanged(e);
                 }
             }
         }
@@ -375,15 +329,23 @@
         /// </summary>
         private void CleanTemporaryDataForCollectionChangedEvent()
         {
-            if (_notifyCollectionChangedDispatcherOperation != null)
-            {
-                _notifyCollectionChangedDispatcherOperation.Abort();
-                _notifyCollectionChangedDispatcherOperation = null;
-            }
+            AbortQueuedFlush();
 
             _notifyCollectionChangedAction = null;
             _notifyCollectionChangedItemList = null;
             _notifyCollectionChangedStartingIndex = -1;
         }
+
+        /// <summary>
+        /// Cancels the queued flush, if there is one, and leaves the pending batch untouched.
+        /// </summary>
+        private void AbortQueuedFlush()
+        {
+            if (_notifyCollectionChangedDispatcherOperation != null)
+            {
+                _notifyCollectionChangedDispatcherOperation.Abort();
+                _notifyCollectionChangedDispatcherOperation = null;
+            }
+        }
     }
 }
